Making a setup goes wrong when the output folder lies inside the folder being packed, such as a project's own "out" subfolder. Everything in that subfolder is packed as product content, so a second run embeds the setup program and DLLs left by the first, and the setup grows each time. The output folder should be left out of the setup, at any depth and however its path is typed, with a console line saying so. If the output folder is the source folder itself, the run should stop with a message and exit code 1. Other folder combinations should pack as they do today.

AddFolder mirrors every subfolder that GetDirectories returns, without exception, and Main passes it only the target directory and the source folder. It has no idea where the output goes. Main does know, because it resolves both paths side by side, but it never compares them. So an output folder somewhere under the source is treated like any other part of the product.

The consequence follows from the order described at the top of the file: the DLLs and StdSetup.exe are copied into the output folder only after the package is closed. On a first run they are not there yet. On a second run they are, and they get embedded along with the earlier package, which presumably sits beside them. That package already holds the whole product, so each run wraps the one before. The current run's package may also be open in that folder while the tree is read, in which case opening it for reading could fail outright; I have not confirmed that, and the fix does not depend on it.

Take source C:\work\Tool and output C:\work\Tool\out. Today the loop reaches the subfolder out, creates a VFS directory of that name and fills it with whatever is on disk. With the new behaviour the loop compares C:\work\Tool\out with the output path, finds them equal, prints "Left out of the setup: C:\work\Tool\out" and moves on, so no out directory appears in the package at all. Skipping before the GetDirectory call matters here, since calling it first would leave an empty directory on the installed machine.

I considered refusing any output inside the source, which would need only one check in Main. That is too strict: a build subfolder is a natural place for the result, and leaving it out gives exactly what the user wants. The other route is to filter by file name, skipping the package, StdSetup.exe and the DLLs. That is unsafe, because a product may ship DLLs of its own and nothing in a name says which kind it is. The folder is the only reliable boundary.

That boundary disappears when both arguments name the same folder. With C:\work\Tool given twice, the files to pack and the files the tool leaves behind are mixed, and skipping the output would mean skipping everything. Here I stop right after the paths are resolved, with a message and return value 1, in the same manner as the usage check just above. Such a call may have gone through in some form before, so this is a deliberate change, but its result could not be trusted on a repeated run.

The comparison needs a little care. Path.GetFullPath keeps a trailing separator, so C:\work\Tool\out\ stays as typed, while the FullName of an enumerated subfolder has none. A plain equality test would miss that pair. Trimming separators on both sides makes them match, and ignoring case covers OUT against out, which is right for the Windows file systems this tool is meant for. A folder reached through a junction or a mapped drive still compares as different; I accept that, as resolving links goes well beyond this need.

The output path has to travel down the recursion, so AddFolder takes it as a third parameter and hands it on. That covers an output such as C:\work\Tool\build\setup: build is mirrored and only setup is passed over. If build holds nothing else it is still stored as an empty directory, in line with what the method's summary already says about empty folders. An output that contains the source, or lies elsewhere, never equals an enumerated subfolder, so those runs pack the same tree as now.

Tests should pin down a nested output packed twice, with the second package containing no out directory; the same with a trailing separator and with different case; an output two levels down; and identical folders returning 1. A sibling folder named out2 next to out should still be packed, which guards against anyone loosening the equality into a prefix match.

@@ -1,7 +1,8 @@
 /*
  * Builds a setup from a folder in one pass through Main. It creates an installation package with
  * product details and adds one root component. That component's Application directory receives the
- * folder tree through the recursive AddFolder, and the package also gets one registry value and
+ * folder tree through the recursive AddFolder, which passes over the output folder if that lies
+ * inside the source, and the package also gets one registry value and
  * the wizard strings before it is committed and closed. Only after that does Main copy the DLLs
  * and StdSetup.exe from its own base directory into the output folder and stamp the copied
  * executable with the finished package file. Main and AddFolder share one files helper for marking
@@ -43,6 +44,13 @@
                 return 1;
             }
             string source = Path.GetFullPath(args[0]), output = Path.GetFullPath(args[1]);
+            // The output folder may lie inside the source, where AddFolder passes over it. With one
+            // folder for both, nothing tells the product's files from those of an earlier setup.
+            if (IsSameFolder(source, output))
+            {
+                Console.WriteLine("The output folder must not be the source folder itself: {0}", output);
+                return 1;
+            }
             // Without a third argument the source folder's own name is used, so a source of
             // C:\work\MyTool gives the product MyTool and the package file MyTool.pkg.
             string name = args.Length > 2 ? args[2] : new DirectoryInfo(source).Name;
@@ -70,7 +78,7 @@
             // directory of the root whose target is the installation folder.
             IVFSDirectory application = component.InternalDirectory.GetDirectory("Application", true);
             files.AssignTargetPath(application, "%TargetDir%");
-            AddFolder(application, new DirectoryInfo(source));
+            AddFolder(application, new DirectoryInfo(source), output);
 
             IVFSDirectory key = new StdVFSIOImage(component.ElementsKey.Child("Registry")).RootDrive.GetDirectory("HKEY_CURRENT_USER/Software/" + name, true);
             // Walks from the new key up the chain of parents and marks each element that has a
@@ -110,9 +118,10 @@
         /// Mirrors a disk folder into a VFS directory, depth first. The directory is marked
         /// defined, and each file is embedded with its bytes copied into the EData blob and its
         /// length stored in $s. Then each subfolder gets a same-named VFS directory, which is
-        /// filled the same way. An empty folder still yields a defined, empty directory.
+        /// filled the same way. An empty folder still yields a defined, empty directory. Only the
+        /// output folder, at whatever depth it is met, is left out with all it holds.
         /// </summary>
-        static void AddFolder(IVFSDirectory target, DirectoryInfo folder)
+        static void AddFolder(IVFSDirectory target, DirectoryInfo folder, string output)
         {
             files.SetDefinedDirectory(target, true);
             foreach (FileInfo info in folder.GetFiles())
@@ -124,7 +133,25 @@
                 file.Meta["$s"].setValue<long>(info.Length);
             }
             foreach (DirectoryInfo sub in folder.GetDirectories())
-                AddFolder(target.GetDirectory(sub.Name, true), sub);
+            {
+                // The output folder holds this run's package and whatever earlier runs left there,
+                // none of it part of the product.
+                if (IsSameFolder(sub.FullName, output))
+                {
+                    Console.WriteLine("Left out of the setup: {0}", sub.FullName);
+                    continue;
+                }
+                AddFolder(target.GetDirectory(sub.Name, true), sub, output);
+            }
+        }
+
+        /// <summary>
+        /// Compares two full folder paths, ignoring case and any separator at the end.
+        /// </summary>
+        static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
